GetOffset reports the first cabinet anywhere in the file, counting from byte zero. A package is a program with its payload appended, and the program may hold a small cabinet of its own, for instance among its resources. Such a package yields the offset of that inner cabinet, so the wrong contents get unpacked. We want the cabinet that follows the program image to win. Packages whose only cabinet sits inside the image, and files that are not program images, must keep giving the offset they give today, through the same call and the same error reporting.

The search begins with bufferStart at 0 and reads the stream from its first byte, and the summary on GetOffset promises exactly that: the first cabinet inside the file. Nothing there knows where the program stops and the appended payload starts. As long as the program part holds no cabinet, the first one is also the right one, and the result is correct by luck of layout rather than by intent.

The luck runs out when the program carries a cabinet of its own. An installer stub can hold one as a resource, and that is a genuine cabinet with a genuine header, so no stricter look at the header would tell the two apart. What separates them is position. The payload lies beyond the data of the last section, and the inner one lies before that point. The need is therefore to find the end of the image and to search from there first.

That end can be computed from the file itself. The program header's offset is stored at byte 60. From that header I can get the number of sections and the size of the optional header, which together locate the section table. Each section entry is 40 bytes and gives the size and the start of its raw data, at 16 and 20. The largest sum of start and size is where the image's data ends. A BinaryReader over the open stream is enough for these few fields. I leave the reader undisposed on purpose, because disposing it would close the stream that the search still needs.

I consider taking the last or the largest cabinet instead, which would need no header parsing. Both are guesses: a payload could consist of more than one cabinet, and a payload file stored uncompressed could itself be a cabinet, so the last match may lie inside the right one. Starting at the image's end and still taking the first match keeps the existing rule and only moves where it applies.

Starting later must not lose packages that work now. Some keep their only cabinet inside the image, with perhaps a signature behind it. So when the stream runs dry and the search did not start at 0, I reset the start, the buffer position and the byte count, move the stream back to 0 and continue the same loop. When the start is already 0, the loop breaks as it does today, so there are at most two passes. The second pass reads the tail again, but only when the first found nothing, which seems a fair price for not splitting the loop up.

Take a package whose sections end at 196608, with a small cabinet at 120000 and the payload at 196608. Today the search meets the inner one first and the answer is 120000. With the new start, the search opens at 196608 and that is the answer. Now take the same image without a payload, followed by 8000 bytes of signature. Today the answer is 120000. The new first pass covers those 8000 bytes, finds nothing, goes back to 0 and again arrives at 120000.

The header reading needs care with files that are short, damaged or not programs at all. A read past the end would throw, and GetOffset would then probably report a stream error where it now reports a missing cabinet. So the lengths are checked before the reads: at least 64 bytes for the first header, 24 bytes from the program header, and the whole section table. Any failure gives 0, which means a plain search from the beginning. An image end beyond the file's length gives 0 too, since a truncated or odd table is no basis for skipping anything. A section whose raw start is 0 has no data in the file, so its size is ignored.

The signature of GetOffset stays as it is. CompressedFileAccess puts the result straight into its offset for a local path, together with the error message, and that keeps compiling unchanged. The only difference it can notice is a later offset for packages with a cabinet on each side of the boundary. The summary on GetOffset has to say so, because "first cabinet inside the file" would no longer be true.

Tests should pin down both examples, and a payload that starts a few bytes past the image's end because of padding. A bare cabinet file should still give 0. A file that starts with the program mark but is cut off within its headers should behave as it does now, with or without a cabinet in it. An image ending exactly at the end of the file is worth a case as well, since the first pass then reads nothing at all and must still go back to the start.

@@ -13,8 +13,12 @@
         private static readonly byte[] Signature = { 0x4D, 0x53, 0x43, 0x46, 0, 0, 0, 0 };
         private const int HeaderSize = 36;
 
+        // IMAGE_SECTION_HEADER: the size of the raw data at 16, its file offset at 20.
+        private const int SectionHeaderSize = 40;
+
         /// <summary>
-        /// Gets the byte offset of the first cabinet inside the file.
+        /// Gets the byte offset of the first cabinet after the program image or, when none follows
+        /// it or the file is no program image, of the first cabinet inside the file.
         /// </summary>
         /// <param name="softPaqFile">The SoftPaq executable.</param>
         /// <param name="errorMessage">Why no offset was found; empty on success.</param>
@@ -27,7 +31,9 @@
                 using (FileStream stream = File.OpenRead(softPaqFile))
                 {
                     byte[] buffer = new byte[1 << 16];
-                    long bufferStart = 0;
+                    long searchStart = GetImageEnd(stream);
+                    long bufferStart = searchStart;
+                    stream.Position = searchStart;
                     int count = 0;
                     while (true)
                     {
@@ -44,7 +50,17 @@
 
                         if (read == 0)
                         {
-                            break;
+                            if (searchStart == 0)
+                            {
+                                break;
+                            }
+
+                            // No cabinet follows the image; it may be inside, so search the whole file.
+                            searchStart = 0;
+                            bufferStart = 0;
+                            count = 0;
+                            stream.Position = 0;
+                            continue;
                         }
 
                         // Keep the bytes that may still begin a header.
@@ -64,6 +80,45 @@
             return -1;
         }
 
+        // Gets the end of the last section's raw data, or 0 when the file is no whole program image.
+        private static long GetImageEnd(FileStream stream)
+        {
+            // Not disposed: that would close the stream.
+            BinaryReader reader = new BinaryReader(stream);
+            if (stream.Length < 64 || reader.ReadUInt16() != 0x5A4D)
+            {
+                return 0;
+            }
+
+            stream.Position = 60;
+            long peOffset = reader.ReadUInt32();
+            stream.Position = peOffset;
+            if (peOffset + 24 > stream.Length || reader.ReadUInt32() != 0x4550)
+            {
+                return 0;
+            }
+
+            stream.Position = peOffset + 6;
+            int sectionCount = reader.ReadUInt16();
+            stream.Position = peOffset + 20;
+            long sectionTable = peOffset + 24 + reader.ReadUInt16();
+            if (sectionTable + (sectionCount * SectionHeaderSize) > stream.Length)
+            {
+                return 0;
+            }
+
+            long imageEnd = 0;
+            for (int i = 0; i < sectionCount; i++)
+            {
+                stream.Position = sectionTable + (i * SectionHeaderSize) + 16;
+                long rawSize = reader.ReadUInt32();
+                long rawStart = reader.ReadUInt32();
+                imageEnd = Math.Max(imageEnd, rawStart == 0 ? 0 : rawStart + rawSize);
+            }
+
+            return imageEnd <= stream.Length ? imageEnd : 0;
+        }
+
         private static bool IsCabinetHeader(byte[] buffer, int index, long bytesLeft)
         {
             for (int k = 0; k < Signature.Length; k++)
